The property yield rate file always splits the remaining useful life of the main building at fixed limits. Above 40 years it uses the long rate, from 20 to 40 the medium rate, and from 1 to 19 the short rate. Not every valuation committee publishes its rates with these class limits. A file from a district that uses other limits therefore picks the wrong rate near the borders. The class limits should be adjustable on a loaded file. Today's limits stay the default, so that existing valuations give the same rates as before.

`GetLiegenschaftszins` works out the remaining useful life of the main building, falling back to the first building, or 0 if there is none. For every matching item it picks a rate with one nested conditional. A life of 0 or less gives null. More than 40 gives `ZinsRNDLang`, 20 or more gives `ZinsRNDMittel`, and anything else gives `ZinsRNDKurz`. A formula, if present, then overrides that choice, and null falls back to the plain `Zins`. The 40 and 20 are literals inside that one expression. The method's doc comment repeats them, so the limits are fixed for every district and every year.

That is the real gap. The file itself holds three rates by remaining life per use but says nothing about where the classes begin. The class borders are a property of how the rates were derived, and they can differ between publishers. A district whose long class starts at 35 years would get its medium rate for a 38-year building, which is the wrong one.

I want the limits to live on the `LzDatei` object as two settable integer properties. `GrenzeRNDLang` holds the exclusive lower bound of the long class and defaults to 40. `GrenzeRNDMittel` holds the inclusive lower bound of the medium class and defaults to 20. The defaults reproduce the current comparisons exactly: strictly greater for long, greater or equal for medium. I considered reading the limits from extra columns or a second header line in the CSV. But that would change the stored file format that existing files and probably other tools rely on, and the constructor skips the header line anyway. Properties with defaults leave the file format alone and let whoever loads a district file set the limits. Another option is a parameter on `GetLiegenschaftszins`. But the limits belong to the file's rates, not to a single call, so they sit better on the object next to `Kreis` and `Jahrgang`.

I also pull the class choice out of the long conditional into a small private method, `ZinsNachRND`. With named limits that expression would become hard to read, and a method with early returns states the rules plainly. The order of checks stays the same: first no life, then long, then medium, then short. The formula override and the fallback to `Zins` stay in `GetLiegenschaftszins` unchanged. The doc comment there currently names 40 and 20, so it has to be reworded to refer to the adjustable limits and their defaults. Otherwise it would become false as soon as someone sets them.

Some examples. With a remaining life of 40, the present code gives the medium rate because 40 > 40 is false and 40 >= 20 is true. The new code with default limits gives the same. If `GrenzeRNDLang` is set to 35, the same building gets `ZinsRNDLang`. With a life of 19 the present code returns `ZinsRNDKurz`. With `GrenzeRNDMittel` set to 15 the new code returns `ZinsRNDMittel`. With a life of 0 both return null and then fall back to the plain rate or the formula, as today.

Edge cases. The limits are not validated. If someone sets `GrenzeRNDMittel` above `GrenzeRNDLang + 1`, the medium class simply becomes empty, because long is tested first. A `GrenzeRNDMittel` of 1 or less leaves the short class empty. Both are consistent outcomes rather than crashes, so I leave them unchecked. Formulas still receive the raw life through `%rnd%` and are not affected by the limits. The object is probably serialized in a debug log call elsewhere, which will now also show the two limits. That is harmless and even helpful.

Callers construct `LzDatei` with a path and call `GetLiegenschaftszins` with a `Bewertungsteilbereich`. Neither signature changes, so they keep compiling and, with untouched defaults, get identical results.

A test should pin down the borders with the defaults: lives 19, 20, 40 and 41 give short, medium, medium and long, exactly as before. It should then shift both limits and check that the same lives move class. It should also check that a formula still wins over the class rate, and that a life of 0 falls back to `Zins`.

@@ -17,6 +17,16 @@
         public string Kreis { get; set; }
         public string PfadZurDatei { get; }
         public List<LzDateiItem> items { get; set; } = new List<LzDateiItem>();
+
+        /// <summary>
+        /// Remaining useful life above which the long rate applies (exclusive); default 40 years.
+        /// </summary>
+        public int GrenzeRNDLang { get; set; } = 40;
+
+        /// <summary>
+        /// Remaining useful life from which the medium rate applies (inclusive); default 20 years.
+        /// </summary>
+        public int GrenzeRNDMittel { get; set; } = 20;
 
         public override string ToString()
         {
@@ -53,8 +63,9 @@
 
         /// <summary>
         /// Rates for the use of the subarea. With the remaining useful life of the main building
-        /// the rate by life is taken (over 40 years long, 20 to 40 medium, 1 to 19 short), a
-        /// formula is evaluated with %rnd% replaced by that life; otherwise the plain rate.
+        /// the rate by life is taken (over GrenzeRNDLang long, GrenzeRNDMittel to GrenzeRNDLang
+        /// medium, 1 below GrenzeRNDMittel short; by default 40 and 20 years), a formula is
+        /// evaluated with %rnd% replaced by that life; otherwise the plain rate.
         /// </summary>
         public List<LzRückgabe> GetLiegenschaftszins(Bewertungsteilbereich BWT)
         {
@@ -63,7 +74,7 @@
             var result = new List<LzRückgabe>();
             foreach (var item in items.Where(x => x.IstRaster(BWT.Nutzung)))
             {
-                decimal? zins = rnd <= 0 ? null : rnd > 40 ? item.ZinsRNDLang : rnd >= 20 ? item.ZinsRNDMittel : item.ZinsRNDKurz;
+                decimal? zins = ZinsNachRND(item, rnd);
                 if (!string.IsNullOrWhiteSpace(item.Formel))
                     zins = (decimal)new org.mariuszgromada.math.mxparser.Expression(item.Formel.Replace("%rnd%", rnd.ToString())).calculate();
                 zins ??= item.Zins;
@@ -72,5 +83,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rate of the item by remaining useful life: above GrenzeRNDLang the long rate, from
+        /// GrenzeRNDMittel on the medium rate, below it the short rate; no life gives null.
+        /// </summary>
+        private decimal? ZinsNachRND(LzDateiItem item, int rnd)
+        {
+            if (rnd <= 0)
+                return null;
+            if (rnd > GrenzeRNDLang)
+                return item.ZinsRNDLang;
+            if (rnd >= GrenzeRNDMittel)
+                return item.ZinsRNDMittel;
+            return item.ZinsRNDKurz;
+        }
     }
 }
